The dots under the dealer photo only show which photo is on screen; they can't be tapped. To reach a later photo, users have to click through the carousel one photo at a time. Tapping a dot should jump straight to that photo.

UpdatePaginator rebuilds the dot strip by cloning the prototype dot once per entry in state.dealerPhotoUrls. Dot i is lit when i + 1 equals dealerActivePhotoIndex. The dots are plain Images with no click handling, so the only way to move is btnDealerPhoto. That button calls LoadNextDealerPhoto, which loads the URL at the current index and then advances it, wrapping to 0. With five photos, getting from the first to the last takes four clicks, even though the strip already shows where each photo is.

LoadNextDealerPhoto already does everything a jump needs. It loads the URL at dealerActivePhotoIndex, advances the index, wraps, and calls UpdatePaginator so the right dot is lit. A jump can therefore set the index to the tapped position and then call that method. This reuses the photo callback, the spinner handling and the dot refresh as they are, and the "index is one past the photo on screen" rule stays true. I'll put this in a small private helper rather than a lambda. The helper checks that the index is still within the current URL array, because the array could be replaced by a polling refresh between the moment the strip is built and the moment the user taps.

While cloning each dot, I attach a Button and capture a per-iteration copy of i, as SetDataFans already does for avatar rows. The dots are probably bare Image objects, so the Button is added only when the clone doesn't already have one. Its transition is set to None so that tinting cannot fight the white and half-transparent colours the paginator assigns. Clicking a dot makes LoadNextDealerPhoto rebuild the strip, which destroys the clicked dot. Destroy is deferred to the end of the frame, so this is safe inside its own click handler.

Example with three URLs while photo 0 is on screen, so the index is 1. Today, tapping the third dot does nothing. With the change, the index becomes 2 and URL 2 loads. The index then advances to 3, so dot 2 is lit because 2 + 1 == 3, and the next tap on the photo wraps back to URL 0. A test should check that tapping the third dot lights it and loads the third URL. When there are no URLs, no dots are created, so the main-photo fallback is unaffected.

@@ -262,6 +262,14 @@
                     // index is 1, so the first dot is white and the rest are half-transparent.
                     point.color = i + 1 == dealerActivePhotoIndex ? Color.white : new Color(1f, 1f, 1f, 0.5f);
                     point.gameObject.SetActive(true);
+                    // Tapping a dot jumps the carousel straight to its photo.
+                    int photoIndex = i;
+                    var btnPoint = point.GetComponent<Button>();
+                    if (btnPoint == null) {
+                        btnPoint = point.gameObject.AddComponent<Button>();
+                    }
+                    btnPoint.transition = Selectable.Transition.None;
+                    btnPoint.onClick.AddListener(() => { ShowDealerPhoto(photoIndex); });
                 }
             } else {
                 // Deactivate parent paginator
@@ -304,6 +312,19 @@
             // Called after every advance so the lit dot follows the index.
             UpdatePaginator();
 
+        }
+
+
+        /// <summary>
+        /// Jumps the carousel to the photo at index; indexes outside the current URL list are
+        /// ignored.
+        /// </summary>
+        private void ShowDealerPhoto(int index) {
+            if (state.dealerPhotoUrls == null || index < 0 || index >= state.dealerPhotoUrls.Length) {
+                return;
+            }
+            dealerActivePhotoIndex = index;
+            LoadNextDealerPhoto();
         }
         
         #endregion
